The class can insert and delete a whole list of manufacturer logins in one submit, but it can only update them one at a time. A caller with many edited rows must loop over the single update, which opens a context, runs a query and submits for every row. If one row's ID turns out to be missing halfway through, the earlier rows are already written and the later ones are not. I want a bulk counterpart of update_Data, callable as update_BulkData. It should write all listed rows together, and if any listed ID has no stored row it should write none of them.

The class maps one row of dbo.ManufacturerLogin and can persist itself. Every persistence method creates a fresh EvbetraDataContext and calls SubmitChanges. Inserting and deleting each come in two forms. insert_Data and delete_Data work on the current object. The static methods insert_BulkData and delete_BulkData take a List<ManufacturerLogin> and queue the whole list before a single SubmitChanges. Updating has only the instance form. update_Data loads the stored row with a Single query on ID, copies ManufacturerCode, ManufacturerName, ManufacturerNickName and Password onto that tracked copy, submits, and refreshes the copy.

That asymmetry is the gap. A caller holding a list of edited logins has no way to update them together. A loop over update_Data costs one context, two SELECTs (the Single and the Refresh) and one SubmitChanges per row. It also cannot be all-or-nothing. Each iteration commits on its own, so when a later ID is missing, Single throws after the earlier rows are already stored. The bulk insert and delete methods do not behave this way, because their whole list goes into one SubmitChanges. LINQ to SQL runs that submit inside one transaction when none is open.

I want a static update_BulkData(List<ManufacturerLogin> objs) next to the other bulk methods, with the same signature shape. It should load the stored rows for all listed IDs and copy the four editable columns of each object onto its tracked copy. Then it calls SubmitChanges once. Because all the changes sit in one context and go out in one submit, they commit together or not at all.

The copying of the four columns would then exist in two places, so I am moving it into a private instance helper, copy_EditableColumns(ManufacturerLogin org). update_Data calls it in place of its four assignments, and the bulk method calls it on each object from the list. Being private and in the same class, it is reachable from the static method through the list element. The assignments go through the property setters exactly as before. A value that equals the stored one raises no PropertyChanging, so the tracked copy is not marked changed for that column, and update_Data behaves the same as today.

There are several ways to load the rows. The simplest copies update_Data and runs a Single query per object inside one context. That keeps the all-or-nothing submit but still makes one round trip per row, which wastes half the benefit. I am using one query per batch of IDs instead, of the form "where ids.Contains(c.ID)". LINQ to SQL turns that into an IN list with one parameter per ID. SQL Server probably rejects a command with more than about 2100 parameters, so a single query over a long list could fail where a loop of update_Data would not. I therefore split the distinct IDs into slices of a new constant, BulkLookupSize, set to 2000, and run one query per slice. The results go into a Dictionary<long, ManufacturerLogin> keyed by ID. Dictionary lives in System.Collections.Generic and Skip, Take, Distinct and ToList in System.Linq. The file already imports both, so no new using is needed.

Once the rows are loaded, the method walks the list in order and looks up each object's ID with TryGetValue. A missing ID throws an InvalidOperationException whose message names the ID, for example "No ManufacturerLogin row has ID 99.". update_Data fails on a missing row with the same exception type, since Single throws InvalidOperationException when the sequence is empty, so a caller catching that type keeps working. The throw happens before SubmitChanges. The context is abandoned with its queued changes and nothing is written, which is exactly the all-or-nothing promise.

Duplicate IDs need a decision. I take the distinct IDs for the query, so an ID listed twice costs one parameter. The copy loop still visits both objects, and both copy onto the same tracked row. The later object's values are the ones submitted, so the last occurrence wins. This matches what a loop of update_Data would leave in the database, so it surprises nobody. I am writing it into the doc comment.

An empty list is handled without special code. The distinct ID list is empty, so the slice loop never runs and no SELECT is sent. The copy loop does nothing, and SubmitChanges has nothing queued. That is the behaviour the comment on insert_BulkData describes for its own empty case, and the file-level comment still holds: a context is opened and SubmitChanges is called. I am not adding a null guard, because neither existing bulk method has one.

Concurrency stays as it is. No column sets UpdateCheck, so each UPDATE that LINQ to SQL generates compares against the values the bulk query just loaded, as update_Data does after its Single. If another writer changes a row between the SELECT and the submit, SubmitChanges throws a ChangeConflictException. The transaction then rolls back all the other rows of the batch too, which is the point.

I am leaving out the Refresh that update_Data ends with. The tracked copies belong to a context that goes out of scope when the method returns, and the caller's objects are never attached. The caller's instances keep exactly the values they sent, as the update_Data comment promises for the single case. I am saying so in the new doc comment.

Two examples. Take a list with IDs 5 and 7, both stored. A loop over update_Data runs two contexts, four SELECTs and two separate submits. The new method runs one SELECT with an IN over 5 and 7 and one SubmitChanges that issues both UPDATEs together. Now take IDs 5 and 99 where 99 does not exist. The loop writes row 5, then Single throws on 99, leaving row 5 changed. The new method throws "No ManufacturerLogin row has ID 99." before submitting, and row 5 keeps its stored values.

The file-level comment says LINQ to SQL uses the property events on "the tracked copy loaded in update_Data". With a second method loading tracked copies, that sentence becomes incomplete, so I am extending it to name both update methods. The update_Data comment still says it copies the four editable columns onto the tracked copy, which stays true through the helper. The comment on the db field speaks only of instance operations, and the new static method uses a local context as the other bulk methods do, so that comment stays correct.

The tests probably run one insert-update-delete cycle per entity, ManufacturerLogin included. Those paths do not change in behaviour, so the tests should keep passing. A new test should insert two logins, edit both, and pass them to update_BulkData, then check that reloading shows both edits. A second test should mix one real ID with one ID that was never inserted and assert an InvalidOperationException, with the real row left unchanged afterwards. A third, cheaper case passes an empty list and expects no exception. A test with more than BulkLookupSize rows would exercise the slicing, but it is heavy for a unit suite and could be left to an integration run.

@@ -3,8 +3,8 @@
  * method opens a new EvbetraDataContext from SystemDetails.GetConnectionString, queues the change
  * and calls SubmitChanges at once. Every call is therefore its own database round trip, and
  * nothing is kept between calls. Property setters raise PropertyChanging before a real change and
- * PropertyChanged after it. LINQ to SQL uses these events to detect edits on the tracked copy
- * loaded in update_Data.
+ * PropertyChanged after it. LINQ to SQL uses these events to detect edits on the tracked copies
+ * loaded in update_Data and update_BulkData.
  */
 namespace CalbeTra
 {
@@ -33,6 +33,12 @@
         /// </summary>
         EvbetraDataContext db;
 
+        /// <summary>
+        /// Most IDs that update_BulkData puts into one lookup query. Each ID becomes one parameter
+        /// of the IN list, so the count is kept below the per-command parameter limit of SQL Server.
+        /// </summary>
+        private const int BulkLookupSize = 2000;
+
         private long _ID;
         
         private string _ManufacturerCode;
@@ -94,12 +100,56 @@
         {
             db = new EvbetraDataContext(SystemDetails.GetConnectionString);
             ManufacturerLogin org = (from c in db.ManufacturerLogins where c.ID == this.ID select c).Single();
+            this.copy_EditableColumns(org);
+            db.SubmitChanges();
+            db.Refresh(RefreshMode.OverwriteCurrentValues, org);
+        }
+
+        /// <summary>
+        /// Bulk counterpart of update_Data. The stored rows for all listed IDs are loaded into
+        /// tracked copies, in queries of at most BulkLookupSize IDs each. The four editable columns
+        /// of every object are copied onto its copy, and all changes go out in one SubmitChanges
+        /// call. If any listed ID has no stored row, an InvalidOperationException is thrown before
+        /// anything is written. If an ID is listed more than once, the values of its last occurrence
+        /// win. An empty list queries and queues nothing, so nothing is written. The objects in the
+        /// list keep exactly the values they sent.
+        /// </summary>
+        public static void update_BulkData(List<ManufacturerLogin> objs)
+        {
+            EvbetraDataContext db = new EvbetraDataContext(SystemDetails.GetConnectionString);
+            List<long> ids = objs.Select(o => o.ID).Distinct().ToList();
+            Dictionary<long, ManufacturerLogin> orgs = new Dictionary<long, ManufacturerLogin>();
+            for (int start = 0; start < ids.Count; start += BulkLookupSize)
+            {
+                List<long> chunk = ids.Skip(start).Take(BulkLookupSize).ToList();
+                foreach (ManufacturerLogin row in (from c in db.ManufacturerLogins where chunk.Contains(c.ID) select c))
+                {
+                    orgs[row.ID] = row;
+                }
+            }
+            foreach (ManufacturerLogin obj in objs)
+            {
+                ManufacturerLogin org;
+                if (!orgs.TryGetValue(obj.ID, out org))
+                {
+                    throw new InvalidOperationException("No ManufacturerLogin row has ID " + obj.ID + ".");
+                }
+                obj.copy_EditableColumns(org);
+            }
+            db.SubmitChanges();
+        }
+
+        /// <summary>
+        /// Copies the four editable columns of this object onto a tracked copy. ID is left alone,
+        /// since it identifies the row. Setters that receive the value already held raise no
+        /// events, so unchanged columns are not marked as edited.
+        /// </summary>
+        private void copy_EditableColumns(ManufacturerLogin org)
+        {
             org.ManufacturerCode = this._ManufacturerCode;
             org.ManufacturerName = this._ManufacturerName;
             org.ManufacturerNickName = this._ManufacturerNickName;
             org.Password = this._Password;
-            db.SubmitChanges();
-            db.Refresh(RefreshMode.OverwriteCurrentValues, org);
         }
         public ManufacturerLogin()
         {
